Mini loot labels show the same full name as the main loot text, so large currency rewards like 2,000,000 Gems produce long strings in the compact mini loot display. Mini loot names should abbreviate large amounts (e.g. "12.5K", "2M") while the full loot name stays exactly as it is today.

Right now `GetLootDropMiniLootName` just returns `GetLootDropName()`. For Gold and Gem, that fills the localized template's {AMOUNT} with the comma-formatted amount. Other currency types get `amount.ToString()` followed by the type name. Currency drops of the same type are probably summed before display, so the amount in a mini label can get large. A reward of 2,000,000 Gems shows "2,000,000" in the template, and an unlocalized type shows "2000000 <Type>". The mini display is meant to be small, and that text does not fit it well.

I want the name-building switch to live in one place, so the full and mini names cannot drift apart. `GetLootDropName` will delegate to a private builder that takes two strings: the amount text for the localized template, and the amount text for the plain fallback. Passing both keeps today's full name byte for byte, since the fallback still uses the unformatted `ToString()`. The mini name then calls the same builder with an abbreviated amount in both slots. I don't want to copy the switch into the mini method, because the `GetLootDropNameColor` doc already warns that its parallel switches have to stay in step.

Abbreviation only kicks in at 10,000 and above. Below that, and for zero or negative amounts, the mini name is still exactly `GetLootDropName()`. The abbreviation uses integer math and keeps one truncated decimal, with "K" below a million and "M" from a million up. Truncating means a label never overstates a reward. It also avoids a float rounding 999,999 up to "1000K"; integer math gives "999.9K". A trailing ".0" is dropped, so 2,000,000 gives "2M". No culture-dependent formatting is involved.

A few examples show the result. 12,500 Gold gives a mini name with {AMOUNT} = "12,500" today and "12.5K" after. 2,000,000 Gem goes from "2,000,000" to "2M". 5,000 Gold stays "5,000". For a type without a case, 25,000 goes from "25000 <Type>" to "25K <Type>". Tests should cover the 9,999 / 10,000 boundary, 999,999 → "999.9K", 1,000,000 → "1M", and that `GetLootDropName` output does not change.

@@ -26,15 +26,19 @@
         /// amount. Other currency types skip localization and read like "500 Gold".
         /// </summary>
         public string GetLootDropName() {
+            return BuildLootDropName(amount.ToCommaString(), amount.ToString());
+        }
+
+        string BuildLootDropName(string templateAmount, string plainAmount) {
             switch (type) {
                 case CurrencyType.Gold:
-                return LocalizationManager.GetText("ui_common_gold_bonus").Replace("{AMOUNT}", amount.ToCommaString());
+                return LocalizationManager.GetText("ui_common_gold_bonus").Replace("{AMOUNT}", templateAmount);
                 case CurrencyType.Gem:
-                return LocalizationManager.GetText("ui_common_gems_bonus").Replace("{AMOUNT}", amount.ToCommaString());
+                return LocalizationManager.GetText("ui_common_gems_bonus").Replace("{AMOUNT}", templateAmount);
                 default:
                 break;
             }
-            return amount.ToString() + " " + type.ToString();
+            return plainAmount + " " + type.ToString();
         }
                 
         public Sprite ExtractSpriteInst() {
@@ -109,8 +113,35 @@
             return string.Empty;
         }
 
+        const int MiniLootCompactThreshold = 10000;
+
+        /// <summary>
+        /// Same as the full name, but amounts of 10,000 or more are abbreviated with one truncated
+        /// decimal, e.g. "12.5K" or "2M".
+        /// </summary>
         public string GetLootDropMiniLootName() {
-            return GetLootDropName();
+            if (amount < MiniLootCompactThreshold) {
+                return GetLootDropName();
+            }
+            string compactAmount = ToCompactAmount(amount);
+            return BuildLootDropName(compactAmount, compactAmount);
+        }
+
+        static string ToCompactAmount(int value) {
+            int tenths;
+            string suffix;
+            if (value >= 1000000) {
+                tenths = value / 100000;
+                suffix = "M";
+            } else {
+                tenths = value / 100;
+                suffix = "K";
+            }
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0) {
+                text += "." + (tenths % 10).ToString();
+            }
+            return text + suffix;
         }
 
         public Rarity GetLootDropRarity() {
